A secret dungeon's unlock condition is judged only once, while its button is being set up. If the condition becomes true after that, with the dungeon selection still open, the secret dungeon stays locked however often the player clicks its button. Clicking a secret dungeon should take the condition as it stands at that moment and, if it holds and the dungeon is still locked, start the unlock with the configured delay. Repeated clicks during the delay must not start further unlocks. The button must still select the dungeon in every case, and a condition already true at start must still lead to an unlock without any click.

The cause is in how the condition is stored. `conditionDictionary` maps each `UnlockCondition` to a plain `bool`, and `PreInitialization` fills it by asking for the dungeon statistic at index 2 and copying its `Unlocked` value. From then on the dictionary holds an old answer. `Initialization` looks at that answer once and returns if it is false, which leaves only the click listener. That listener refreshes the selected dungeon and sets the animator state, and never considers the unlock again.

That would be harmless if statistics could not change while the buttons exist, but this very class changes one: after `waitTimeToUnlock` it sets `Unlocked` on a secret dungeon's statistic. The common dungeons are probably unlocked in a similar way at times, so the third one can plausibly become available after this component has read it. The player then meets the condition and still finds the secret dungeon locked until the component is set up again.

Two things have to change. The dictionary should hold something that can be asked repeatedly, so I make its values `System.Func<bool>` and turn the existing request into a lambda. The check and the scheduling then move out of `Initialization` into a method that both the startup path and the click listener can call. Writing the qualified `System.Func` spares an import of the whole `System` namespace for one type. I could simply refill the `bool` on each click, but then the same request would live in two places and every new condition would have to be added twice.

I also consider checking every frame, or reacting to a notification when a dungeon is unlocked. Checking every frame repeats statistic requests for something that changes very rarely. A notification would be neater, but I would first have to check whether such a topic exists, and this class has no other need for it. The click is the moment the player cares about this dungeon, and the listener is already there.

Running the check more than once brings a new risk: clicks during the delay would each queue another unlock, since the statistic still says locked. Setting `Unlocked` to true twice does no harm in itself, but the queued calls are waste and would bite if the delayed action ever did more. A field, `unlockPending`, is set just before `CallMethod` and cleared inside the delayed action once the statistic is marked. Setting it before the call matters in case a delay of 0 runs the action at once; setting it afterwards would leave it stuck at true.

Take a delay of 1 second, with the third dungeon locked at start and unlocked 10 seconds later. At present the dictionary holds false, `Initialization` returns early, and a click at 12 seconds only selects. With the new code the startup check also finds false, but the click at 12 seconds finds true and the unlock lands at about 13; a second click at 12.5 sees `unlockPending` and schedules nothing. If the third dungeon is already unlocked at start, both versions schedule the unlock during `Initialization`. The only difference there is that the condition is read at that point and no longer in `PreInitialization`.

In the listener I put the check ahead of the two selection events, so an unlock that takes effect immediately is in place before the refresh. With a longer delay the panel is refreshed before the unlock, so it probably shows the new state only on the next selection; the startup unlock already has that limit, and I leave it alone. Tests should pin down the late condition followed by a click, several clicks within one delay giving a single scheduled call, a false condition still selecting, and an already unlocked dungeon scheduling nothing.

@@ -1,8 +1,8 @@
 /*
  * Handles a button that selects one secret dungeon, and unlocks that dungeon after a delay once
  * its condition holds. The button always selects the dungeon, whether or not it is unlocked. The
- * condition is read once in PreInitialization, and the unlock runs only if the condition is true
- * and the dungeon is still locked.
+ * condition is read in Initialization and again on every click, and the unlock is scheduled only if
+ * the condition is true, the dungeon is still locked and no unlock is already waiting.
  */
 using Package.EventManager;
 using System.Collections.Generic;
@@ -28,16 +28,19 @@
     [Range(0,5)] [SerializeField] private float waitTimeToUnlock;
 
     //private references
-    private Dictionary<UnlockCondition, bool> conditionDictionary;
+    // Each condition is evaluated when it is called, so it follows the current statistics.
+    private Dictionary<UnlockCondition, System.Func<bool>> conditionDictionary;
+    // True from the moment the unlock is scheduled until the delay has ended.
+    private bool unlockPending;
     private RepoDungeonChoose_SecretDungeon repo;
     protected override void PreInitialization()
     {
         base.PreInitialization();
         repo = GetComponent<RepoDungeonChoose_SecretDungeon>();
         //initializing dictionary
-        conditionDictionary = new Dictionary<UnlockCondition, bool>
+        conditionDictionary = new Dictionary<UnlockCondition, System.Func<bool>>
         {
-            { UnlockCondition.UnlockThirdDungeon, EventManager.Invoke<DungeonStatistic, int>(Topic.GetDungeonStatisticRequest, 2).Unlocked }
+            { UnlockCondition.UnlockThirdDungeon, () => EventManager.Invoke<DungeonStatistic, int>(Topic.GetDungeonStatisticRequest, 2).Unlocked }
         };
     }
 
@@ -45,19 +48,33 @@
     {
         base.Initialization();
         // Selecting refreshes the info panel and sets the dungeon's animator state.
-        repo.button.onClick.AddListener(() => { EventManager.Invoke<DungeonName>(DungeonChooseTopics.RefreshSelectedDungeon, secretDungeonName);
+        // The unlock is checked first, so a condition met since the last check counts on this click.
+        repo.button.onClick.AddListener(() => { TryScheduleUnlock();
+            EventManager.Invoke<DungeonName>(DungeonChooseTopics.RefreshSelectedDungeon, secretDungeonName);
             EventManager.Invoke<DungeonName>(DungeonChooseTopics.SetSelectedAnimatorBool, secretDungeonName);
         });
-        // If the condition is false, only the selection listener is left.
-        if (!conditionDictionary[unlockCondition]) return;
+        TryScheduleUnlock();
+    }
+
+    /// <summary>
+    /// Schedules the unlock if the condition holds now, the dungeon is still locked and no unlock
+    /// is already waiting.
+    /// </summary>
+    private void TryScheduleUnlock()
+    {
+        if (unlockPending) return;
+        if (!conditionDictionary[unlockCondition]()) return;
         int numberOfCommonDungeons = EventManager.Invoke<DungeonStatistic[]>(Topic.GetAllDungeonsStatisticRequest).Length;
         // Secret statistics are indexed by the enum value minus the number of common dungeons.
         SecretDungeonStatistic secretDungeonStatistic = EventManager.Invoke<SecretDungeonStatistic, int>(Topic.GetSecretDungeonStatisticRequest, (int)secretDungeonName- numberOfCommonDungeons);
         if (secretDungeonStatistic.Unlocked) return;
+        unlockPending = true;
         // The lambda fetches the statistic again by the same index when the delay ends, and marks
         // it unlocked.
         CustomLibrary.UtilitiesGen.CallMethod(waitTimeToUnlock,
-            () => { EventManager.Invoke<SecretDungeonStatistic, int>(Topic.GetSecretDungeonStatisticRequest, (int)secretDungeonName - numberOfCommonDungeons).Unlocked = true; }
+            () => { EventManager.Invoke<SecretDungeonStatistic, int>(Topic.GetSecretDungeonStatisticRequest, (int)secretDungeonName - numberOfCommonDungeons).Unlocked = true;
+                unlockPending = false;
+            }
             );
     }
 }
